The report of items awaiting credit hides its own failures. If the listing cannot be created, the page prints with an empty middle and reads as though nothing is awaiting credit. If the translated texts are unavailable, the title and date range vanish from the header, although the dates need no translation.

Keep the title and dates, in English if a translation is missing or empty. Where the header, listing or page footer cannot be created, print plain text in its place: the title, a clear notice that the list is missing, or the current page number. Successful reports should print as they do today.

This report is a frame around three subreports: a date header, the listing itself and a page footer. Each one is created inside a Format handler, and each handler wraps its work in a try whose catch does nothing. That keeps the report running, but any failure turns into white space on paper, and white space on this report has a meaning of its own.

The worst case is the detail section. If constructing srItemsAwaitingCreditByReturned throws, the catch swallows it and srItemsReturnByVendor has no report to draw. The reader gets a page with a title, a Returned heading and nothing under it, which is just what one would expect when no items are awaiting credit. Someone chasing vendor credits could file that page and move on. The cause is not that the exception is caught, but that nothing on the page records that it was.

The header has a different fault: its steps depend on each other needlessly. The first statement in pageHeader_Format asks langService for the title, and langService stays null when DataInitialize fails. The call then throws before DateHeader is built, so the begin date, end date and search-all setting are lost too, although they come from ReportSettings and need no language service. A missing translation should cost the translation and nothing more.

Take a run where langService is null and the settings cover 1 to 31 March. Today the GetString call throws a null reference, srHeader.Report is never assigned, and the heading keeps its designer text. The page carries no title and no dates. With the new lines, GetText sees the null service and returns "Items Awaiting Credit By Returned", DateHeader is built from that title and the same dates, and the heading is set to "Returned". The header is complete, only in English.

I look up the two header strings independently, each with its own fallback. The service can also exist and still fail at the moment of a lookup, so the try sits around the lookup rather than around the whole handler. A null or empty answer gets the English wording as well, since an empty title is as useless to a reader as none. Any text that is actually returned goes through untouched, so a working translation still decides what prints.

One cost comes with that independence. Today a lookup that throws ends the handler, so the second string is never requested. Afterwards both are requested on every header format, and if the service is slow to fail, that wait can occur twice per page. I accept this: it arises only when the service is already broken, and giving up after one failure would deny the heading a translation that may well be there.

For the subreports I want a plain text box that takes over when creation fails. It has to depend on as little as possible, because it appears exactly when other things have gone wrong. So the header stand-in shows only the title. I leave the date range out of it, because the search-all setting presumably affects how the range should read, and that decision belongs to DateHeader. Reading the settings again in the catch could also fail for the very reason that the header did.

The listing notice needs more careful wording than a bare error. It says that the list could not be produced and that the page does not show whether any items are awaiting credit, which heads off the one wrong conclusion that matters. I keep it in fixed English and do not ask the language service for it: there is probably no stored text for such a message, and the service may be the part that is down. I also keep the exception message off the page, since a printed report is no place for technical detail.

The footer has a subtler problem. The handler assigns a new DatePageFooter on every page, so if page 1 succeeds and page 2 throws, srFooter.Report still refers to the footer built with PageNumber 1. At best page 2 has no reliable number, and at worst it repeats the old one. Under the new lines the catch clears the report, hides the subreport and shows "2" in the text box. If page 3 then succeeds, the subreport is made visible again and the text box is hidden.

That sequence is why the switch has to work in both directions. A handler that only turned the stand-in on would leave it on for every later page, printed over a good subreport. I therefore use a pair of small methods, one that shows the subreport and one that shows the text, and each sets both Visible values explicitly. Every handler calls one or the other on each pass, so no page inherits its state from the page before.

The text boxes could be declared in the designer region, but I prefer to create them in the constructor, right after InitializeComponent. They have no layout of their own: each copies Left, Top, Width and Height from the subreport it replaces. If someone later moves or widens a subreport in the designer, its stand-in follows, with no second set of coordinates to keep in step. They start hidden, so a report in which everything succeeds shows nothing extra.

Another route would be to let the exceptions escape, or to cancel the run. I reject that because the handlers plainly intend the report to carry on, and both the report selector and the system reports form create it with just a settings object and probably do not expect it to start throwing. The constructor keeps its single parameter, so both of them go on working as written. A page that states what is missing also remains useful to someone holding only the paper.

There is a limit I should be honest about. The catch in detail_Format covers creating the listing subreport and attaching it; it does not cover what happens while that subreport runs later. If it swallows its own data errors, as this class does, an empty listing can still appear without a notice. That has to be checked in the subreport itself, and this change should not be described as covering it.

Tests should pin down four situations. With no language service, the header still carries the dates and the English title. With a service that returns an empty string for one key and real text for the other, only the empty one falls back. With a listing that throws on construction, the notice is visible and the subreport hidden. With a footer that fails on page 2 only, page 2 shows "2" and page 3 returns to the normal footer. A fully successful run should also confirm that all three stand-ins stay hidden.

@@ -3,7 +3,9 @@
  * header shows a localized title over the report's date range, the detail section hosts a
  * subreport that does the listing, and the footer shows the page number. The settings given to the
  * constructor feed both the header and that subreport. The language service built at data
- * initialization supplies the header's strings.
+ * initialization supplies the header's strings, with fixed English wording behind it. Where one
+ * of the three subreports cannot be created, a plain line of text takes its place: the title, a
+ * notice that the listing is missing, or the page number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,27 @@
         SystemReportSettings ReportSettings;
 
         /// <summary>
-        /// Stays null if DataInitialize fails; pageHeader_Format then leaves the header subreport
-        /// unset and the label at its designer text.
+        /// Stays null if DataInitialize fails; GetText then answers with the English wording below.
         /// </summary>
         torbeLia.LanguageService langService;
+
+        // English wording for the page header when the language service has no text to give.
+        private const string DefaultTitle = "Items Awaiting Credit By Returned";
+        private const string DefaultReturnedHeading = "Returned";
+
+        /// <summary>
+        /// Printed where the listing belongs when it cannot be created, so that the empty area is
+        /// not read as "nothing is awaiting credit". Not localized, because the language service
+        /// may be the very thing that failed.
+        /// </summary>
+        private const string ListingMissingNotice =
+            "The list of items awaiting credit could not be produced. " +
+            "This page does not show whether any items are awaiting credit.";
+
+        // Stand-ins for the three subreports, each visible only while its subreport is missing.
+        private TextBox txtTitle;
+        private TextBox txtListingMissing;
+        private TextBox txtPageNumber;
         
 
         public ItemsAwaitingCreditByReturned(SystemReportSettings srs)
@@ -39,6 +58,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            CreateStandIns();
 
             ReportSettings = srs; 
         }
@@ -81,19 +101,21 @@
 
         private void pageHeader_Format(object sender, EventArgs e)
         {
-            try
-            {
-                string rptName = langService.GetString("Items_Awaiting_Credit_By_Returned");
-                // A new DateHeader is built on each header format from the localized title, an
-                // empty second string and the settings' date range.
+            // Both strings are settled first, so a missing translation cannot cost the date range.
+            string rptName = GetText("Items_Awaiting_Credit_By_Returned", DefaultTitle);
+            lblReturned.Text = GetText("Returned", DefaultReturnedHeading);
+
+            try
+            {
+                // A new DateHeader is built on each header format from the title, an empty second
+                // string and the settings' date range.
                 srHeader.Report = new zennoZo.Reports.Sections.DateHeader(
                     rptName, "", ReportSettings.BeginDate, ReportSettings.EndDate, ReportSettings.SearchAllRecords);
-
-                lblReturned.Text = langService.GetString("Returned");
-            }
-            catch (Exception ex)
-            {
-
+                ShowSubreport(srHeader, txtTitle);
+            }
+            catch (Exception ex)
+            {
+                ShowStandIn(srHeader, txtTitle, rptName);
             }
         }
 
@@ -103,10 +125,11 @@
             {
                 // Each detail format attaches a fresh subreport built from the same settings.
                 srItemsReturnByVendor.Report = new zennoZo.Reports.ReturnedParts.Subreports.srItemsAwaitingCreditByReturned(ReportSettings);
-            }
-            catch (Exception ex)
-            {
-
+                ShowSubreport(srItemsReturnByVendor, txtListingMissing);
+            }
+            catch (Exception ex)
+            {
+                ShowStandIn(srItemsReturnByVendor, txtListingMissing, ListingMissingNotice);
             }
         }
 
@@ -116,10 +139,11 @@
             {
                 // Rebuilt per page so the footer gets the current PageNumber.
                 srFooter.Report = new zennoZo.Reports.Sections.DatePageFooter(PageNumber);
-            }
-            catch (Exception ex)
-            {
-
+                ShowSubreport(srFooter, txtPageNumber);
+            }
+            catch (Exception ex)
+            {
+                ShowStandIn(srFooter, txtPageNumber, PageNumber.ToString());
             }
         }
 
@@ -141,6 +165,73 @@
             // Both the printer and the page settings are switched, so output and layout agree.
             Document.Printer.Landscape = true;
             this.PageSettings.Orientation = PageOrientation.Landscape;
+        }
+
+        /// <summary>
+        /// Returns the localized text for the key, or the given English text when the language
+        /// service is missing, fails or has nothing for that key.
+        /// </summary>
+        private string GetText(string key, string defaultText)
+        {
+            string text = null;
+
+            try
+            {
+                if (langService != null)
+                {
+                    text = langService.GetString(key);
+                }
+            }
+            catch (Exception ex)
+            {
+                // text stays null and the English wording is used.
+            }
+
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
+        private void CreateStandIns()
+        {
+            txtTitle = CreateStandIn(srHeader, "txtTitle", "font-size: 16pt; font-weight: bold; text-align: center");
+            pageHeader.Controls.AddRange(new ARControl[] { txtTitle });
+
+            txtListingMissing = CreateStandIn(srItemsReturnByVendor, "txtListingMissing", "font-size: 10pt; font-weight: bold; text-align: center");
+            detail.Controls.AddRange(new ARControl[] { txtListingMissing });
+
+            txtPageNumber = CreateStandIn(srFooter, "txtPageNumber", "font-size: 8.25pt; text-align: center");
+            pageFooter.Controls.AddRange(new ARControl[] { txtPageNumber });
+        }
+
+        /// <summary>
+        /// Builds a hidden text box with the bounds of the subreport it stands in for, so that it
+        /// follows any change made to that subreport in the designer.
+        /// </summary>
+        private TextBox CreateStandIn(SubReport subreport, string name, string style)
+        {
+            TextBox standIn = new TextBox();
+            standIn.Name = name;
+            standIn.Left = subreport.Left;
+            standIn.Top = subreport.Top;
+            standIn.Width = subreport.Width;
+            standIn.Height = subreport.Height;
+            standIn.Style = style;
+            standIn.Visible = false;
+            return standIn;
+        }
+
+        private void ShowSubreport(SubReport subreport, TextBox standIn)
+        {
+            subreport.Visible = true;
+            standIn.Visible = false;
+        }
+
+        private void ShowStandIn(SubReport subreport, TextBox standIn, string text)
+        {
+            // Cleared so that a subreport left from an earlier page is not printed again.
+            subreport.Report = null;
+            subreport.Visible = false;
+            standIn.Text = text;
+            standIn.Visible = true;
         }
 
 
